The static helpers on MKP_frmPermission can run a BackgroundWorker, poll it for cancellation and read its result, and they can read a status strip progress bar. They offer no way for a running job to say how far along it is, or for the form to show that on the bar. Someone waiting on a long job therefore cannot see real progress through them. Let a job report items done out of a total, plus an optional description of the current step, and let the form show the percentage on a bar of any range. Existing helpers must behave as before, and wiring the form is separate work.

The file comment describes what these helpers cover, and for background work it lists running a BackgroundWorker and reading its completion arguments. The bodies agree with that. One returns RunWorkerCompletedEventArgs.Result, one returns CancellationPending, one sets WorkerSupportsCancellation and one subscribes to RunWorkerCompleted. All of these concern stopping a job or its end, and none concerns the time in between.

The progress bar side has the same gap. The helper there casts its argument to ToolStripProgressBar and returns Value, so it can tell a caller where the bar stands but cannot move it. Something elsewhere in the form probably moves the bar already, perhaps on a timer, but that would not be driven by the amount of work finished. I want the number on the bar to come from the job.

BackgroundWorker already has the mechanism, so I build on it. A worker with WorkerReportsProgress set to true may call ReportProgress inside DoWork, and ProgressChanged is then raised through the synchronization context captured when the worker started. For a worker started on the UI thread, the handler may therefore touch controls. The alternative is to hand the bar to the job and marshal every update with Control.Invoke. That ties the job to a control and makes the worker thread wait for the UI, so I reject it.

Four of the new helpers are plain forwards in the style of their neighbours. SetWorkerReportsProgress sits next to the assignment of WorkerSupportsCancellation, because both are switches that must be on before the matching call is legal. AddWorkerProgressHandler sits next to the RunWorkerCompleted subscription. GetWorkProgressPercent and GetWorkProgressState read ProgressPercentage and UserState from ProgressChangedEventArgs, and they follow the helper that reads the completion result.

The other two do some arithmetic, because that is where callers would otherwise repeat themselves and get it subtly wrong. ReportWorkProgress takes the number of items done and the total instead of a ready percentage, since a loop over items knows those two numbers directly. ShowWorkProgress takes a percentage and places it between the bar's own Minimum and Maximum, so the caller need not know how the bar is configured. The file comment says most helpers make a single call, so I also have it name these two as the ones that do more.

Take a job that has finished 1 of 3 items. With the present lines there is nothing to pass those numbers to, and the bar helper only returns whatever Value already is. With the new lines ReportWorkProgress computes 1 * 100 / 3 and reports 33. On a bar running from 0 to 100, ShowWorkProgress sets Value to 33. On a bar running from 0 to 40, it computes 40 * 33 / 100 and sets 13.

I truncate instead of rounding, and the reason shows at the far end. With 199 of 200 items done the exact figure is 99.5, which Convert.ToInt32 on a double would turn into 100, because it rounds ties to even. The bar would look finished while one item is still pending. Integer division gives 99, so for a positive total, 100 appears only once done has reached total.

The bounds need care as well. A done count below 0 is treated as 0, and one above total is treated as total, so a miscounting loop still reports between 0 and 100. A total of 0 or less would otherwise divide by zero or produce nonsense. I report 100 for it, because a job with no items has nothing left to do. The multiplication runs in long, since 30,000,000 * 100 is already beyond the Int32 range although the resulting percentage is small.

ShowWorkProgress bounds its percentage too, even though ReportWorkProgress already does. ProgressChangedEventArgs can carry any int if some other code calls ReportProgress directly, and assigning ToolStripProgressBar.Value outside its range throws ArgumentOutOfRangeException. A cosmetic update should not bring down the handler, so 120 fills the bar and -5 empties it. When Minimum equals Maximum the range is 0 and Value simply becomes Minimum.

I leave one failure loud. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and I do not swallow that. Skipping the report silently would leave a bar that never moves and no hint why. The comment on ReportWorkProgress names the switch that has to be set first. The state argument may be null when there is no step to describe. Because the handler runs later on another thread, a job should pass something it does not change afterwards, and a string is the natural choice.

Compatibility is straightforward, because every present helper keeps its signature and its body. MKP_SetOperator constructs the form with five arguments, and nothing here touches construction. The class is partial, and another part of it already declares a two-argument ConcatStrings, so helper names are shared across files. I therefore choose names built around WorkProgress and WorkerProgress, which are unlikely to clash, though a full build still has to confirm that. Nothing changes on screen until the form turns reporting on, subscribes a handler and calls ReportWorkProgress from its job. If a timer does drive the bar today, that wiring has to retire it, or the two will fight over Value.

Tests should pin the arithmetic first: 1 of 3 gives 33, 199 of 200 gives 99, 200 of 200 gives 100, 5 of 3 gives 100, -1 of 3 gives 0 and 0 of 0 gives 100. A large pair such as 30,000,000 of 60,000,000 should give 50. For the bar, 33 on a range of 0 to 40 should give 13, and 120 should give Maximum without an exception. One more case should run a real worker, check that the handler receives both the percentage and the state object, and check that reporting without the switch ends with InvalidOperationException as the completion error.

@@ -2,9 +2,11 @@
  * Groups one-step static helpers on MKP_frmPermission. Most take their operands as object, cast
  * them to a concrete WinForms, collection, data, threading or Zoos_Http.HttpHandler type, and make
  * a single call or property access. Together they cover building and wiring controls, editing list
- * boxes, combo boxes and hashtables, running a BackgroundWorker and reading its completion
- * arguments, configuring and sending HttpHandler requests, serializing and compressing a DataSet,
- * converting strings and numbers, and fetching text from static providers. Every method is marked
+ * boxes, combo boxes and hashtables, running a BackgroundWorker, following its progress and reading
+ * its completion arguments, configuring and sending HttpHandler requests, serializing and
+ * compressing a DataSet, converting strings and numbers, and fetching text from static providers.
+ * ReportWorkProgress and ShowWorkProgress do more than one step, since both scale the amount they
+ * are given before making their call. Every method is marked
  * NoInlining, so the JIT keeps each as its own call frame instead of folding it into the caller.
  * No fields are declared alongside these helpers. A wrong argument type surfaces as
  * InvalidCastException at the cast.
@@ -355,6 +357,22 @@
 			return ((System.ComponentModel.RunWorkerCompletedEventArgs)a).Result;
 		}
 		/// <summary>
+		/// Reads the percentage sent by ReportWorkProgress, ready to pass to ShowWorkProgress.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int GetWorkProgressPercent(object a)
+		{
+			return ((System.ComponentModel.ProgressChangedEventArgs)a).ProgressPercentage;
+		}
+		/// <summary>
+		/// Returns the state object passed to ReportWorkProgress, or null when the job gave none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetWorkProgressState(object a)
+		{
+			return ((System.ComponentModel.ProgressChangedEventArgs)a).UserState;
+		}
+		/// <summary>
 		/// HasChanges stays true while any row is added, modified or deleted, until
 		/// AcceptDataSetChanges runs.
 		/// </summary>
@@ -412,6 +430,18 @@
 			return ((System.Windows.Forms.ToolStripProgressBar)a).Value;
 		}
 		/// <summary>
+		/// Places a percentage within the bar's own Minimum..Maximum, so 33 on a 0..40 bar sets 13.
+		/// Percentages outside 0..100 are treated as the nearer end.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ShowWorkProgress(object a, int percent)
+		{
+			System.Windows.Forms.ToolStripProgressBar bar = (System.Windows.Forms.ToolStripProgressBar)a;
+			int bounded = System.Math.Max(0, System.Math.Min(percent, 100));
+			long range = (long)bar.Maximum - bar.Minimum;
+			bar.Value = bar.Minimum + (int)(range * bounded / 100);
+		}
+		/// <summary>
 		/// Convert.ToInt32(double) rounds ties to even, so 2.5 gives 2 and 3.5 gives 4. Values
 		/// outside Int32 range throw OverflowException.
 		/// </summary>
@@ -511,6 +541,22 @@
 			return ((System.ComponentModel.BackgroundWorker)a).CancellationPending;
 		}
 		/// <summary>
+		/// Call from DoWork. Reports done out of total as a percentage rounded down, so 1 of 3 gives
+		/// 33 and 199 of 200 gives 99. A total of 0 or less counts as finished and gives 100. Throws
+		/// InvalidOperationException unless SetWorkerReportsProgress set true first.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ReportWorkProgress(object a, int done, int total, object state)
+		{
+			int percent = 100;
+			if (total > 0)
+			{
+				long bounded = System.Math.Max(0L, System.Math.Min((long)done, (long)total));
+				percent = (int)(bounded * 100 / total);
+			}
+			((System.ComponentModel.BackgroundWorker)a).ReportProgress(percent, state);
+		}
+		/// <summary>
 		/// Works on any CancelEventArgs. In a Validating handler, true keeps focus on the control.
 		/// In DoWork, true makes the completed event report Cancelled.
 		/// </summary>
@@ -593,6 +639,14 @@
 			((System.ComponentModel.BackgroundWorker)a).WorkerSupportsCancellation = b;
 		}
 		/// <summary>
+		/// Must be true before the job calls ReportWorkProgress.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetWorkerReportsProgress(object a, bool b)
+		{
+			((System.ComponentModel.BackgroundWorker)a).WorkerReportsProgress = b;
+		}
+		/// <summary>
 		/// Adds a handler rather than replacing one. Subscribing the same delegate twice runs it
 		/// twice per RunWorkerAsync.
 		/// </summary>
@@ -611,6 +665,15 @@
 			((System.ComponentModel.BackgroundWorker)a).RunWorkerCompleted += (System.ComponentModel.RunWorkerCompletedEventHandler)b;
 		}
 		/// <summary>
+		/// ProgressChanged is raised through the same synchronization context as RunWorkerCompleted,
+		/// once per ReportWorkProgress call, so its handler may touch controls.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void AddWorkerProgressHandler(object a, object b)
+		{
+			((System.ComponentModel.BackgroundWorker)a).ProgressChanged += (System.ComponentModel.ProgressChangedEventHandler)b;
+		}
+		/// <summary>
 		/// ApplyResources sets properties of b from entries named c plus "." plus the property,
 		/// using the thread's CurrentUICulture with fallback to neutral resources.
 		/// </summary>
